The match UI tests repeat the same plumbing over and over. Every test entry point spells out the whole sandbox call with the class type and a fresh prefs file. The canvas lookup is written out in three places. The "one health bar per player" check appears twice in different forms. Adding a test means copying more of this, and a change to how the canvas is reached or how bodies are launched has to be made everywhere. The repetition should be folded away so each test reads as just its steps. No test should check less than it does today.

Each `[Fact]` method in this class is a one-line wrapper of the same shape. It calls `Sandbox.Run(typeof(MatchUiTests), nameof(SomethingBody), Sandbox.PrefsFile())`. The only part that varies is the body name, and it is written four times. The other three pieces are the same every time: the class type, the call to `Sandbox.Run`, and the request for a fresh prefs file. Anyone adding a fifth test copies the whole line and could easily paste the wrong type, which would launch a body from another class or fail to find one at all.

The canvas is the second repeated pattern. `Active` already wraps `GameObject.Find("Canvas").transform.Find(path)`. The two tests that count health bars still write that full chain out inline to reach `UIGame/hang` and read its `childCount`. So the canvas is reached in three spots, and only one of them goes through a helper.

The third repeat is the health-bar check itself, which appears twice. In `PauseByBackButtonThenContinueBody` it compares the hang child count against `Main.scenarioManage.mapPlayer.Count`. In `SettlementReopenByKeysBody` it asserts 12 players and then separately asserts 12 children under hang. Both express one idea: one bar per player in the match. They just spell it differently.

I plan to add three small private helpers next to `StartMatch` and `Active`, which is where the file already keeps its shared code. The first launches a named body of this class in the sandbox with a new prefs file, so each fact becomes `Run(nameof(...Body))`. It still takes the body name as a string from `nameof`, so a renamed body is still caught at compile time. The second returns the canvas transform at a path. `Active` is then expressed through it and keeps the same result and the same activeInHierarchy semantics that the header comment describes. The third asserts that the hang child count equals the player count.

I considered hiding the fact wrappers entirely, for example by discovering bodies by reflection. I decided against it. xUnit needs a real `[Fact]` method per test, and the `nameof` link between wrapper and body is the one bit of safety the current pattern gives. Keeping it and dropping only the repeated arguments is the smallest honest simplification.

For the settlement test I keep the explicit `Assert.Equal(12, Main.scenarioManage.mapPlayer.Count)` and replace only the second literal-12 assertion with the shared bar check. The combination checks exactly what it did before. If the player count is 12 and the bar count equals the player count, the bar count is 12.

Two example outcomes show this. First, suppose the replay piles old bars on top of new ones, giving 12 players and 24 children. Today the second assertion fails with expected 12, actual 24. With the shared check it fails with expected 12 (the player count), actual 24. Second, suppose the replay produces only 11 players. Today the first assertion fails at 11 before the bar line runs. That stays the same, because the player assertion stays first and unchanged.

The comment in the settlement test says there are "still exactly 12 players and 12 health bars, so the old bars do not pile up". It remains accurate, so I leave it. The comment in the first test says "UIGame/hang holds one child per player", and that now matches the helper's name and purpose directly. I give two of the new helpers, `Run` and the bar check, a short comment each, in the file's English comment style.

Nothing observable changes for the runner. The same four facts exist with the same names, and each still launches its body in the sandbox with its own prefs file. The bodies keep their public static signatures, since `Sandbox.Run` probably looks them up by name. `StartMatch` and `Active` keep their names and return types.

I deliberately do not touch the timing constants (44, 60, 120 frames), the `show` output comparisons, or the `Debug.errorCount` checks. They are test logic, not plumbing, and folding them together would mean changing what the tests check.

@@ -15,13 +15,30 @@
         return Main.uiGame;
     }
 
+    // Runs the named body of this class in the sandbox with a fresh prefs file.
+    static void Run(string body)
+    {
+        Sandbox.Run(typeof(MatchUiTests), body, Sandbox.PrefsFile());
+    }
+
+    static Transform Canvas(string path)
+    {
+        return GameObject.Find("Canvas").transform.Find(path);
+    }
+
     static bool Active(string path)
     {
-        return GameObject.Find("Canvas").transform.Find(path).gameObject.activeInHierarchy;
+        return Canvas(path).gameObject.activeInHierarchy;
+    }
+
+    // UIGame/hang holds one health bar per player, so its child count must match the player count.
+    static void AssertOneBarPerPlayer()
+    {
+        Assert.Equal(Main.scenarioManage.mapPlayer.Count, Canvas("UIGame/hang").childCount);
     }
 
     [Fact]
-    public void PauseByBackButtonThenContinue() { Sandbox.Run(typeof(MatchUiTests), nameof(PauseByBackButtonThenContinueBody), Sandbox.PrefsFile()); }
+    public void PauseByBackButtonThenContinue() { Run(nameof(PauseByBackButtonThenContinueBody)); }
 
     public static void PauseByBackButtonThenContinueBody(string prefs)
     {
@@ -34,7 +51,7 @@
         Assert.Equal(new Vector2(plane.x, plane.y), new Vector2(cam.x, cam.y));
         Assert.Equal(-10f, cam.z);
         Assert.Equal(plane, GameObject.Find("pran").transform.position);
-        Assert.Equal(Main.scenarioManage.mapPlayer.Count, GameObject.Find("Canvas").transform.Find("UIGame/hang").childCount);
+        AssertOneBarPerPlayer();
 
         Commands.Execute("click UIGame/backBtn");
         Assert.True(Main.isSuspended);
@@ -52,7 +69,7 @@
     }
 
     [Fact]
-    public void PauseThenReturnToStartByKeys() { Sandbox.Run(typeof(MatchUiTests), nameof(PauseThenReturnToStartByKeysBody), Sandbox.PrefsFile()); }
+    public void PauseThenReturnToStartByKeys() { Run(nameof(PauseThenReturnToStartByKeysBody)); }
 
     public static void PauseThenReturnToStartByKeysBody(string prefs)
     {
@@ -81,7 +98,7 @@
     }
 
     [Fact]
-    public void HoldingSpeedUpRunsOutTheBudget() { Sandbox.Run(typeof(MatchUiTests), nameof(HoldingSpeedUpRunsOutTheBudgetBody), Sandbox.PrefsFile()); }
+    public void HoldingSpeedUpRunsOutTheBudget() { Run(nameof(HoldingSpeedUpRunsOutTheBudgetBody)); }
 
     public static void HoldingSpeedUpRunsOutTheBudgetBody(string prefs)
     {
@@ -109,7 +126,7 @@
     }
 
     [Fact]
-    public void SettlementReopenByKeys() { Sandbox.Run(typeof(MatchUiTests), nameof(SettlementReopenByKeysBody), Sandbox.PrefsFile()); }
+    public void SettlementReopenByKeys() { Run(nameof(SettlementReopenByKeysBody)); }
 
     public static void SettlementReopenByKeysBody(string prefs)
     {
@@ -133,7 +150,7 @@
         Assert.False(Active("UIGame/settlementParent"));
         Assert.NotSame(old, Main.mainPlayer);
         Assert.Equal(12, Main.scenarioManage.mapPlayer.Count);
-        Assert.Equal(12, GameObject.Find("Canvas").transform.Find("UIGame/hang").childCount);
+        AssertOneBarPerPlayer();
         Assert.Equal(0, Debug.errorCount);
     }
 }
